A captured observer snapshot is meant to be one consistent, unchanging state. However, the main viewport's pixel size and the main camera's own near and far planes are checked during capture and then dropped. Later code can only get them from the live viewport and camera, which may have changed since the check, for instance after a window resize. Please have the snapshot carry those four values as they were when capture accepted them. When capture succeeds or fails, the reason texts and everything the snapshot already offers must stay as they are. The file's description should say plainly what is frozen.

Capture tests the main viewport's Width and Height for being above zero, and tests camera.NearPlane and camera.FarPlane for being finite and in order. After that nothing keeps those numbers. What goes into the snapshot is the mainViewport and camera references, so the only way for later code to learn the viewport size or the camera's clip planes is to go back through MainViewport and MainCamera. At that point it reads whatever the objects hold now, not what passed the checks.

The header makes this easy to miss. It says every property is get-only, so a snapshot doesn't change after capture. That holds for the property slots, but a get-only reference to a live camera fixes only which camera it is, not its planes. I know of one place in the program that tests the width taken through snapshot.MainViewport for being above zero again before it works out a height, which is what a reader has to do when the snapshot can't vouch for the size.

Take a viewport of 1920 by 1080 with camera planes 0.1 and 50000. Capture accepts both. If the window then shrinks to 1280 by 720 while someone still holds the snapshot, reading the size through MainViewport gives 1280 by 720, even though the rest of the snapshot belongs to the earlier size. With the new properties, ViewportWidth and ViewportHeight still say 1920 and 1080, and CameraNearPlane and CameraFarPlane still say 0.1 and 50000, whatever the camera does next.

The values have to be the ones that were checked, so I read each into a local once, test the local, and pass the same local to the constructor. The constructor already receives the viewport and the camera and could read the four numbers itself, which would need fewer parameters. But that is a second read some way after the check, and it would leave the stored number resting on an assumption that nothing moved in between. Passing locals makes the guarantee plain from the code.

Replacing the MainViewport and MainCamera properties with plain values would be stricter, but callers use both, including for the camera's position, so they stay. I also leave existing callers alone: moving them to the new properties is a separate step, and each one has to be looked at for whether it wants the captured or the current value. The header should instead say that the three game objects are live and that the value properties are the frozen part.

Naming needs some care, because CameraData also carries a NearPlane and a FarPlane, and capture checks those in a test of their own. The two pairs are not compared with each other there, so I can't treat them as interchangeable. The Camera prefix on the new names and a short comment keep a reader from picking up one pair when they mean the other. For the viewport size I use int, since these are pixel counts. The explicit conversion does nothing if the interface already returns int, which it probably does.

The accept and reject rules must not shift. A width of 0 still fails with "invalid main viewport dimensions". Planes of 0.5 and 0.5 still fail, because the far plane has to be strictly greater than the near one, and a NaN plane still fails the finite check. The comparisons keep their order and their negated form, so each bad input ends at the same reason as before. The constructor is private, so its longer parameter list concerns only the one call at the end of capture.

A test should capture from a valid state, then change the viewport size and the camera planes, and assert that the four new properties keep the old numbers while MainViewport and MainCamera report the new ones. A second case should pin the zero width and the equal planes to their present reasons with a null snapshot. Both need a running program, viewport and renderer, so in practice this is probably a check made inside the game rather than an isolated unit test.

@@ -5,8 +5,11 @@
  * fixed chain of checks and returns false with a short reason at the first check that fails,
  * leaving the snapshot null. The checks run from whether the program, viewport, renderer and
  * system exist, through view mode and camera type, then sizes and frame indices, then finite
- * physical values, and last the uniform data itself. Every property is get-only, so a snapshot
- * doesn't change after capture.
+ * physical values, and last the uniform data itself. Every property is get-only, so the values a
+ * snapshot holds don't change after capture. FollowedVehicle, MainViewport and MainCamera are
+ * references to live game objects, though, and what is read through them can change later. The
+ * viewport size and the camera's near and far planes are therefore also stored as plain values,
+ * exactly as they were when the checks accepted them.
  */
 using System;
 using Brutal.Numerics;
@@ -38,8 +41,21 @@
     public UboCelestialData CelestialData { get; }
     public UboVesselData VesselData { get; }
     public UboGlobalConstants Constants { get; }
+    /// <summary>
+    /// Main viewport size in pixels at capture, both above zero. Unlike the size read through
+    /// MainViewport, it doesn't follow a later resize.
+    /// </summary>
+    public int ViewportWidth { get; }
+    public int ViewportHeight { get; }
+    /// <summary>
+    /// The camera's own clip planes at capture, with 0 &lt; near &lt; far. The planes in CameraData
+    /// come from the uniform data and are not compared with these.
+    /// </summary>
+    public float CameraNearPlane { get; }
+    public float CameraFarPlane { get; }
 
     private ObserverSnapshot(Vehicle followedVehicle, IViewport mainViewport, Camera mainCamera,
+        int viewportWidth, int viewportHeight, float cameraNearPlane, float cameraFarPlane,
         double3 positionEcl, double3 velocityEcl, PresentationVelocity observer, int resourceFrameIndex,
         int globalFrameIndex, UboCameraData cameraData, UboLightingData lightingData,
         UboCelestialData celestialData, UboVesselData vesselData, UboGlobalConstants constants)
@@ -47,6 +63,10 @@
         FollowedVehicle = followedVehicle;
         MainViewport = mainViewport;
         MainCamera = mainCamera;
+        ViewportWidth = viewportWidth;
+        ViewportHeight = viewportHeight;
+        CameraNearPlane = cameraNearPlane;
+        CameraFarPlane = cameraFarPlane;
         PositionEcl = positionEcl;
         VelocityEcl = velocityEcl;
         Observer = observer;
@@ -94,7 +114,10 @@
             reason = "not following a live vehicle";
             return false;
         }
-        if (mainViewport.Width <= 0 || mainViewport.Height <= 0)
+        // The size is read once, so the snapshot stores the same values that are checked here.
+        int viewportWidth = (int)mainViewport.Width;
+        int viewportHeight = (int)mainViewport.Height;
+        if (viewportWidth <= 0 || viewportHeight <= 0)
         {
             reason = "invalid main viewport dimensions";
             return false;
@@ -160,8 +183,11 @@
         }
         // The negated comparisons, together with the finite checks, require 0 < near < far; the
         // camera's planes and the uniform planes are checked separately.
-        if (!float.IsFinite(camera.NearPlane) || !float.IsFinite(camera.FarPlane) ||
-            !(camera.NearPlane > 0f) || !(camera.FarPlane > camera.NearPlane))
+        // The camera's planes are read once, so the checked values are the stored ones.
+        float cameraNearPlane = camera.NearPlane;
+        float cameraFarPlane = camera.FarPlane;
+        if (!float.IsFinite(cameraNearPlane) || !float.IsFinite(cameraFarPlane) ||
+            !(cameraNearPlane > 0f) || !(cameraFarPlane > cameraNearPlane))
         {
             reason = "invalid camera near/far"; return false;
         }
@@ -185,7 +211,8 @@
         }
 
         // The vessel data and global constants are stored without any check of their own.
-        snapshot = new ObserverSnapshot(followedVehicle, mainViewport, camera, positionEcl, velocityEcl,
+        snapshot = new ObserverSnapshot(followedVehicle, mainViewport, camera, viewportWidth,
+            viewportHeight, cameraNearPlane, cameraFarPlane, positionEcl, velocityEcl,
             observer, resourceFrameIndex, globalFrameIndex, cameraData, lightingData, celestialData,
             vesselData, constants);
         reason = "captured";
